When the content setup for the server job tests fails, the failure says almost nothing. Both the patching step and the loading step end in the same bare true/false assertion, so a stalled download, a flow graph that got only one event and a pack load that never reports back all look alike. A load error with a negative code is worse: it is treated as no answer and sits out the whole wait. Make a failed setup say which step failed and how far it got or which code it got, and fail promptly on any non-zero load error. Successful setups must behave as before.

Content setup has two waits: one for the flow graph to have been sent two events, one for the content manager to report that the remaining packs are loaded. Both go through the same private RunUntil helper, which hands the condition to FrameLoop.RunUntil with a limit of 5000 and wraps the result in Assert.True with no message. When either wait runs out, the only output is that something expected to be true was false. Several test classes start from TestContent.Load, so one broken setup probably fails many tests at once, each with that same empty statement.

The load wait has a second problem. loadError starts at -1, meaning nothing has been reported, and the wait ends once it is zero or more. The error handler stores whatever code it is given. If the code is 3, the wait ends and the equality check fails showing 3 against 0, which is at least a number. If the code is -3, loadError becomes -3, the condition stays false, and the wait runs to its limit and fails without mentioning the code at all. Whether the content manager ever sends negative codes still has to be checked, but the helper should not depend on that.

So I make loadError a nullable int that starts as null and wait for it to have a value. The two handlers stay as they are, since assigning an int to it works the same way. With -3 the wait now ends at the next check, and the assertion after it fails saying that the packs outside the patch page failed to load with code -3. With 0 it passes, exactly as today. Picking a rarer sentinel such as int.MinValue would also do, but null says directly that no report has arrived and leaves no code reserved.

For the waits themselves, I let each caller of RunUntil say what it is waiting for, and optionally supply a function describing the state reached. The description has to be a function, because the interesting values are those at the moment of giving up, not those at the start. It is only called on failure, so a successful setup pays nothing for it. The load wait needs no such function: if it runs out, loadError is null by definition, and the name of the wait already says that neither completion nor an error came.

The patch wait does need one. Its condition is that SentEvents holds exactly two entries, one for the preloaded localization and one for the patch page. If only the first arrives, today's failure is the bare assertion; after the change it reads that the wait was for the patch page to download and load its packs, with flow events sent 1 (Done), 2 wanted. That tells me the localization step worked and the page is where to look. If three events arrive between two checks, the exact comparison is never met, and the message shows 3 with their names, which explains an otherwise puzzling timeout. I leave the comparison alone, because a wait that accepted more than two would change what Patch guarantees to the tests that compare its events with two Done entries.

The helper also counts how often the condition was checked and includes that number. A wait that gave up after the expected many checks points to work that never finished, while a very small number would point to the frame loop itself stopping early. I report the count rather than repeating 5000 in the text, so the message stays true if the limit changes. The millisecond sleep before each check and the limit both stay.

The existing callers of Load and Patch cover the successful path and need no change, as neither signature moves. The failure paths are worth trying by hand: raise the load error with a negative code and confirm that the test fails promptly with that code, and hold back the second event to confirm that the message lists the one that arrived.

@@ -24,12 +24,15 @@
 
             // every other pack the manifest lists, as the systems load them when they need them
             ContentManager.Instance.AddLoadAllContents(true);
-            int loadError = -1;
+            // null until the manager reports: any code, negative ones too, is an answer
+            int? loadError = null;
             ContentManager.Instance.notifyLoadComplete += () => loadError = 0;
             ContentManager.Instance.notifyLoadError += code => loadError = code;
             ContentManager.Instance.LoadGo(true);
-            RunUntil(() => loadError >= 0);
-            Assert.Equal(0, loadError);
+            RunUntil(() => loadError.HasValue,
+                "the packs outside the patch page to report completion or an error");
+            Assert.True(loadError.Value == 0,
+                $"The packs outside the patch page failed to load with code {loadError.Value}");
             s_Loaded = ContentManager.Instance;
         }
 
@@ -52,14 +55,34 @@
 
             LoginManager.Instance.Patch();
             // "Done" once for the preloaded localization, once when the patch page has loaded its packs
-            RunUntil(() => flow.SentEvents.Count == 2);
+            RunUntil(() => flow.SentEvents.Count == 2,
+                "the patch page to download and load its packs",
+                () => $"flow events sent {flow.SentEvents.Count} ({string.Join(", ", flow.SentEvents)}), 2 wanted");
             return flow;
         }
 
-        /// <summary>Frames a millisecond apart: packs are decoded on a worker thread.</summary>
-        static void RunUntil(System.Func<bool> done)
+        /// <summary>
+        /// Frames a millisecond apart: packs are decoded on a worker thread. A wait that runs out
+        /// fails the test with what was awaited and, where given, the state reached by then.
+        /// </summary>
+        static void RunUntil(System.Func<bool> done, string awaited, System.Func<string> state = null)
         {
-            Assert.True(FrameLoop.RunUntil(() => { Thread.Sleep(1); return done(); }, 5000));
+            int checks = 0;
+            bool reached = FrameLoop.RunUntil(() =>
+            {
+                checks++;
+                Thread.Sleep(1);
+                return done();
+            }, 5000);
+
+            string failure = null;
+            if (!reached)
+            {
+                failure = $"Gave up after {checks} checks waiting for {awaited}";
+                if (state != null)
+                    failure += ": " + state();
+            }
+            Assert.True(reached, failure);
         }
     }
 }
